A data adapter or data set search request carries criteria, a sort order and paging, but code that already holds the records cannot run it. Each caller has to write its own filtering, sorting and paging.

Let a request be applied to a sequence of adapters or data sets, returning the requested page as a new list. Null criteria match everything, and text matches exactly. An empty settings criterion counts only when the request says so. Ties are ordered by Id, and no sort field keeps the given order. A page size of zero or less returns all matches. The serialized form must not change.

The two search request classes describe a complete query: criteria such as a name or a creation time, a field to sort by, a direction, a page index and a page size. As they stand they only store those values. SortBy is a byte enum with no word on what an order by Settings would mean, PageSize is a number whose zero value is unexplained, and SettingsMatchEmpty is a flag that the type never acts on. The request is a question that only some other party can answer.

That is fine when the question travels to the service, but not when the records are already at hand. A screen that has loaded the adapters, a cache, or a fake service in a test has to translate the same properties into filtering, sorting and paging by hand. Each such translation has to decide again what null means, how two checksums are ordered and what to do with a page past the end. Those decisions belong next to the properties they interpret.

So I want each request to offer one public method, ApplyTo, that takes a sequence of records and returns the requested page. The name is the same on both classes, and the result is a plain List of the same record instances. It copies the sequence into a list before filtering, so the caller's collection is neither reordered nor shortened.

The shared steps go into one internal static class, InMemorySearch. Filtering, sorting and cutting a page out are identical for adapters and data sets, so a generic Run does them once. What differs is the set of criteria and the sort fields, so each request keeps its own IsMatch and CompareSortBy. I consider a common base class for the two requests and reject it. Moving data members into a base type can alter the order in which members are written, and that is too high a price for saving a few lines.

Adding only methods is also what keeps the serialized form safe. The data contract serializer writes members marked DataMember, and XmlSerializer, which is already used to round-trip DataAdapter, writes public fields and read-write properties. Neither looks at methods. I add no field either, so binary serialization through the Serializable attribute sees the same state as before.

For matching, the nullable types point the way. A Guid?, bool? or DateTime? that is null can only sensibly mean that the caller did not ask, and I read a null string or checksum the same way. A string that is set is compared with the equality operator, which is ordinal and case sensitive. Dates compare by exact ticks, so a Created criterion finds a record only at precisely that moment. The service probably reads null the same way, but whether it also matches text exactly still has to be checked before anyone treats the two as interchangeable.

Settings need more care, because SettingsMatchEmpty exists. I take it to separate "no settings criterion" from "find adapters without settings". A null or empty criterion therefore matches anything while the flag is false, and only adapters with null or empty settings while it is true. Emptiness is tested by comparing against a new SettingsList. This relies on SettingsList having value equality, which the existing round-trip test also relies on when it compares the settings of an adapter and its copy. The data set request has no such flag, so an empty ConnectionSettings criterion never restricts the result.

Sorting has three questions to settle. Strings compare ordinally, so that the order does not depend on the culture of the machine. Checksums are turned into hexadecimal text with BitConverter.ToString and compared the same way, which gives byte order, because the digits sort before the uppercase letters, and puts a shorter prefix first. Settings lists offer no order that I know of, so sorting by them falls through to the Id, as does sorting by Id itself. The enum comments should say so, since a caller could otherwise expect something cleverer.

The tie-break matters because of paging. List.Sort is not stable, so two adapters with the same name could swap places between one call and the next, and a record could show up on two pages or on none. Ending every comparison with the Id removes that. For a descending sort I swap the arguments of the field comparison instead of negating its result, which is safe for any integer it returns. Ties stay in ascending Id order in both directions. With SortBy at None no comparison is passed, and the given order survives.

A small example shows the difference. Take three adapters named "files", "mail" and "archive", and a request with SortBy set to Name and PageSize set to 2. Today the request just hands back those two values, and the list stays as it was. With ApplyTo, page index 0 gives "archive" and "files", and page index 1 gives "mail". With page index 5 the start would be 10, which is capped at the count of 3, so the range has length 0 and the result is an empty list, not an exception.

A second example covers the flag. Take an adapter whose settings contain Root with the value "/srv/files", and a request whose Settings is null. With SettingsMatchEmpty false the adapter is found. With it true the adapter is left out, while one whose Settings is null or a fresh SettingsList is found. At present the flag has no effect within the type at all.

Paging has its own edges. A request that never sets PageSize holds zero, and returning nothing for it would be a surprise, so zero or less returns every match whatever the page index is. A negative page index is treated as the first page. The product of index and size is computed as a long, because an index near the int maximum would otherwise wrap around and point at a wrong or negative position. I treat the index as zero-based, which fits its default value. The service probably agrees, but that too should be confirmed.

I leave bad input to fail on its own. A null sequence raises ArgumentNullException from the List constructor, and a null record inside the sequence fails when its properties are read. Quietly skipping such a record would hide a mistake in the caller's data, so I prefer not to.

Tests should pin the behaviour that is easiest to break. One case per criterion shows that null lets a record through and a different value keeps it out. Two records with the same name and different Ids should come back in Id order for both directions. Paging needs the last partial page, a page past the end, a zero page size and a very large index. The settings flag needs both values against empty and filled lists, the source list should be checked for being unchanged, and a serialized search request should look the same before and after ApplyTo runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cylarel.Jabiru.Services.Common;
 
@@ -140,6 +141,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs search requests against records that are already in memory.
+    /// </summary>
+    internal static class InMemorySearch
+    {
+        /// <summary>
+        /// Filters, orders and pages the records. Without a comparison the given order is kept.
+        /// </summary>
+        internal static List<T> Run<T>(IEnumerable<T> records, Predicate<T> isMatch, Comparison<T> comparison,
+            int pageIndex, int pageSize)
+        {
+            List<T> found = new List<T>(records).FindAll(isMatch);
+            if (comparison != null)
+            {
+                found.Sort(comparison);
+            }
+
+            if (pageSize <= 0)
+            {
+                return found;
+            }
+
+            // Multiplied as long, so that a large page index cannot overflow.
+            int start = (int) Math.Min((long) Math.Max(pageIndex, 0) * pageSize, found.Count);
+            return found.GetRange(start, Math.Min(pageSize, found.Count - start));
+        }
+
+        /// <summary>
+        /// Matches settings. An empty criterion matches everything unless matchEmpty is set.
+        /// </summary>
+        internal static bool MatchesSettings(SettingsList criterion, SettingsList value, bool matchEmpty)
+        {
+            return IsEmpty(criterion)
+                ? !matchEmpty || IsEmpty(value)
+                : value != null && criterion.Equals(value);
+        }
+
+        /// <summary>
+        /// Returns the checksum as hexadecimal text, which sorts ordinally in byte order.
+        /// </summary>
+        internal static string ToHex(byte[] checksum)
+        {
+            return checksum == null ? null : BitConverter.ToString(checksum);
+        }
+
+        /// <summary>
+        /// Tells whether the settings are null or hold nothing.
+        /// </summary>
+        private static bool IsEmpty(SettingsList settings)
+        {
+            return settings == null || settings.Equals(new SettingsList());
+        }
+    }
+
+    /// <summary>
+    /// Fields to sort data adapters by. When a request is applied in memory, None keeps the
+    /// given order and Settings, which have no order of their own, sort by Id.
+    /// </summary>
     public enum DataAdapterSearchRequestSortBy : byte
     {
         None,
@@ -174,6 +233,7 @@
 
     /// <summary>
     /// Represents a Jabiru data adapter request instance.
+    /// It can also be applied to adapters that are already in memory, see ApplyTo.
     /// </summary>
     [ Serializable ]
     [ DataContract(Name = "DataAdapterSearchRequest") ]
@@ -250,7 +310,7 @@
         private int _pageIndex;
 
         /// <summary>
-        /// DataAdapter PageSize property.
+        /// DataAdapter PageSize property. ApplyTo returns all matches when it is zero or less.
         /// </summary>
         private int _pageSize;
 
@@ -306,6 +366,7 @@
 
         /// <summary>
         /// Gets or sets the SettingsMatchEmpty property.
+        /// When it is set, ApplyTo takes null or empty Settings as a search for adapters without settings.
         /// </summary>
         [ DataMember(Name = "SettingsMatchEmpty") ]
         public bool SettingsMatchEmpty
@@ -403,8 +464,79 @@
             get { return this._pageSize; }
             set { this._pageSize = value; }
         }
+
+        /// <summary>
+        /// Applies the request to the given adapters and returns the requested page as a new list.
+        /// Criteria that are null match every adapter; text has to match exactly.
+        /// </summary>
+        public List<DataAdapter> ApplyTo(IEnumerable<DataAdapter> adapters)
+        {
+            return InMemorySearch.Run<DataAdapter>(adapters, this.IsMatch,
+                this._sortBy == DataAdapterSearchRequestSortBy.None ? null : new Comparison<DataAdapter>(this.Compare),
+                this._pageIndex, this._pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether the adapter meets all criteria.
+        /// </summary>
+        private bool IsMatch(DataAdapter adapter)
+        {
+            return (this._id == null || this._id == adapter.Id)
+                && (this._name == null || this._name == adapter.Name)
+                && (this._typeName == null || this._typeName == adapter.TypeName)
+                && (this._sha1Checksum == null
+                    || InMemorySearch.ToHex(this._sha1Checksum) == InMemorySearch.ToHex(adapter.Sha1Checksum))
+                && InMemorySearch.MatchesSettings(this._settings, adapter.Settings, this._settingsMatchEmpty)
+                && (this._active == null || this._active == adapter.Active)
+                && (this._created == null || this._created == adapter.Created)
+                && (this._createdBy == null || this._createdBy == adapter.CreatedBy)
+                && (this._lastModified == null || this._lastModified == adapter.LastModified)
+                && (this._lastModifiedBy == null || this._lastModifiedBy == adapter.LastModifiedBy);
+        }
+
+        /// <summary>
+        /// Compares in the requested direction. Ties go by Id, so that pages never overlap.
+        /// </summary>
+        private int Compare(DataAdapter x, DataAdapter y)
+        {
+            bool descending = this._sortDirection == DataAdapterSearchRequestSortDirection.Descending;
+            int result = descending ? this.CompareSortBy(y, x) : this.CompareSortBy(x, y);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Compares the requested sort field in ascending order.
+        /// </summary>
+        private int CompareSortBy(DataAdapter x, DataAdapter y)
+        {
+            switch (this._sortBy)
+            {
+                case DataAdapterSearchRequestSortBy.Name:
+                    return string.CompareOrdinal(x.Name, y.Name);
+                case DataAdapterSearchRequestSortBy.TypeName:
+                    return string.CompareOrdinal(x.TypeName, y.TypeName);
+                case DataAdapterSearchRequestSortBy.Sha1Checksum:
+                    return string.CompareOrdinal(InMemorySearch.ToHex(x.Sha1Checksum), InMemorySearch.ToHex(y.Sha1Checksum));
+                case DataAdapterSearchRequestSortBy.Active:
+                    return x.Active.CompareTo(y.Active);
+                case DataAdapterSearchRequestSortBy.Created:
+                    return x.Created.CompareTo(y.Created);
+                case DataAdapterSearchRequestSortBy.CreatedBy:
+                    return string.CompareOrdinal(x.CreatedBy, y.CreatedBy);
+                case DataAdapterSearchRequestSortBy.LastModified:
+                    return x.LastModified.CompareTo(y.LastModified);
+                case DataAdapterSearchRequestSortBy.LastModifiedBy:
+                    return string.CompareOrdinal(x.LastModifiedBy, y.LastModifiedBy);
+                default:
+                    return x.Id.CompareTo(y.Id);
+            }
+        }
     }
 
+    /// <summary>
+    /// Fields to sort data sets by. When a request is applied in memory, None keeps the
+    /// given order and ConnectionSettings, which have no order of their own, sort by Id.
+    /// </summary>
     public enum DataSetSearchRequestSortBy : byte
     {
         None,
@@ -433,6 +565,7 @@
 
     /// <summary>
     /// Represents a Jabiru data set request instance.
+    /// It can also be applied to data sets that are already in memory, see ApplyTo.
     /// </summary>
     [ Serializable ]
     [ DataContract(Name = "DataSetSearchRequest") ]
@@ -489,7 +622,7 @@
         private int _pageIndex;
 
         /// <summary>
-        /// DataSet PageSize property.
+        /// DataSet PageSize property. ApplyTo returns all matches when it is zero or less.
         /// </summary>
         private int _pageSize;
 
@@ -601,6 +734,63 @@
         {
             get { return this._pageSize; }
             set { this._pageSize = value; }
+        }
+
+        /// <summary>
+        /// Applies the request to the given data sets and returns the requested page as a new list.
+        /// Criteria that are null, and empty ConnectionSettings, match every data set; text has to match exactly.
+        /// </summary>
+        public List<DataSet> ApplyTo(IEnumerable<DataSet> dataSets)
+        {
+            return InMemorySearch.Run<DataSet>(dataSets, this.IsMatch,
+                this._sortBy == DataSetSearchRequestSortBy.None ? null : new Comparison<DataSet>(this.Compare),
+                this._pageIndex, this._pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether the data set meets all criteria.
+        /// </summary>
+        private bool IsMatch(DataSet dataSet)
+        {
+            return (this._id == null || this._id == dataSet.Id)
+                && (this._dataAdapterId == null || this._dataAdapterId == dataSet.DataAdapterId)
+                && InMemorySearch.MatchesSettings(this._connectionSettings, dataSet.ConnectionSettings, false)
+                && (this._created == null || this._created == dataSet.Created)
+                && (this._createdBy == null || this._createdBy == dataSet.CreatedBy)
+                && (this._lastModified == null || this._lastModified == dataSet.LastModified)
+                && (this._lastModifiedBy == null || this._lastModifiedBy == dataSet.LastModifiedBy);
+        }
+
+        /// <summary>
+        /// Compares in the requested direction. Ties go by Id, so that pages never overlap.
+        /// </summary>
+        private int Compare(DataSet x, DataSet y)
+        {
+            bool descending = this._sortDirection == DataSetSearchRequestSortDirection.Descending;
+            int result = descending ? this.CompareSortBy(y, x) : this.CompareSortBy(x, y);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Compares the requested sort field in ascending order.
+        /// </summary>
+        private int CompareSortBy(DataSet x, DataSet y)
+        {
+            switch (this._sortBy)
+            {
+                case DataSetSearchRequestSortBy.DataAdapterId:
+                    return x.DataAdapterId.CompareTo(y.DataAdapterId);
+                case DataSetSearchRequestSortBy.Created:
+                    return x.Created.CompareTo(y.Created);
+                case DataSetSearchRequestSortBy.CreatedBy:
+                    return string.CompareOrdinal(x.CreatedBy, y.CreatedBy);
+                case DataSetSearchRequestSortBy.LastModified:
+                    return x.LastModified.CompareTo(y.LastModified);
+                case DataSetSearchRequestSortBy.LastModifiedBy:
+                    return string.CompareOrdinal(x.LastModifiedBy, y.LastModifiedBy);
+                default:
+                    return x.Id.CompareTo(y.Id);
+            }
         }
     }
 
